Building bonuses are worked out only once, when UpgradeDataManager wakes. If a building is finished or hard mode starts after that, the vending machine, mine, dragon's lair and combo coin bonuses keep their old values, while the mana values already follow the current state on every read. Other code should be able to have these bonuses brought in line with the current buildings and hard mode at any moment. Doing so repeatedly must never stack a bonus, and hard mode must take the bonuses away again. What players get at startup stays exactly as it is.

Every bonus this component hands out, apart from the mana values, is settled in Awake. The code there returns at once if HardModeStarted is true and otherwise asks playerData which buildings are built, writing the results into public fields and into the combo manager. Nothing but the two mana properties looks at the buildings again afterwards. The class comment says the two mana properties recompute on every read and ignore buildings in hard mode, so the component follows two different rules: mana values are live, everything else is a snapshot from the moment it woke.

The snapshot goes stale in two directions. A building completed later gives nothing until a new instance wakes, and hard mode starting later leaves the ordinary bonuses in force. The fields are read during play: PlayManager adds DragonLairEarnGold to EarnCoin, and RandomItemCellCreator adds MineBonus to its createChance. Both take whatever the field holds at that moment, so correcting the field is enough for them and neither has to change.

The obvious shortcut, running the Awake logic again, is wrong because part of it accumulates. Building 8 uses += on three entries of buildingBonus and on DragonLairEarnGold, and building 1 uses += on the combo manager's three coin amounts. The existing comment there already warns that the rewards rise on every run. A repeatable version therefore has to know what it has already given out and take exactly that back before it applies anything.

So I keep the present logic almost as it is under the name ApplyBuildingBonuses, and add a public RefreshBuildingBonuses that first calls RemoveBuildingBonuses and then applies again. Awake records the starting VendingMachineBonus and MineBonus and then only applies, without the removal step. That keeps startup the same, including in hard mode, where the method still returns before it touches any field.

The other route would be to turn the public fields into computed properties, like the mana ones. I decide against it. VendingMachineBonus and MineBonus are public fields with starting values and can probably be tuned in the inspector, and a property would lose that. It also would not help the combo rewards, which are pushed into another object rather than read from here. Apply and remove covers both kinds with one mechanism and leaves the fields' names and types alone.

Take a player with building 1 at startup, a buildingBonus[2] of 1 and a GoodBonusCoinAmount of 5. Awake raises that amount to 6. Now building 8 is finished. Today nothing moves: the amount stays 6, DragonLairEarnGold stays 10 and MineBonus stays 0.02, assuming the defaults in the code. Running today's Awake logic again gives 9, and once more gives 14, because the entry itself climbs from 1 to 3 to 5, while DragonLairEarnGold reaches 14.

With the new lines, a refresh takes the 1 back so the amount is 5, raises the entry to 3 and brings the amount to 8, with DragonLairEarnGold at 12, MineBonus at 0.04 and VendingMachineBonus at 1.04. A second refresh takes 3 back, drops the entry to 1 and arrives at the same 8 and 12. If hard mode then starts and a refresh follows, the removal runs and the apply step returns early, leaving 5, 10, 0.02 and a VendingMachineBonus of 1.

Building 8's increments go through ShiftBuilding8Increments, which takes a sign, so the amounts 2, 5, 8 and 2 are written once and the removal cannot drift away from the addition. The building8Applied flag makes sure they are only subtracted if they were added. It also means buildingBonus is not touched when neither building 8 nor building 1 is involved, as now. For the coins I keep a clone of buildingBonus from the moment they are added; subtracting the live entries would go wrong if anything altered the array in between.

The combo manager may be a different object by the time a refresh happens, for instance after a scene reload. Subtracting from a fresh one would push its rewards below their proper base, so I remember which one received the coins and take them back only from that one. A replaced manager is simply forgotten, and the apply step then gives the current one its full share. PlayManager is only reached when coins were given or building 1 is built. A new UpgradeDataManager still adds again to a combo manager that outlives the old one; I leave that as it is and say so in the comment.

A refresh has one cost to know about: it overwrites VendingMachineBonus, MineBonus and HasDrangonsLairBonus, so anything other code has written there since Awake is lost. That matches their meaning as building bonuses, and the comment states it. Increments to DragonLairEarnGold or the coin amounts from elsewhere survive, because those are adjusted by difference. The calls themselves still have to be made where a building is completed and where hard mode starts; that code lies elsewhere, and until it calls the method nothing differs from today.

A test should pin down that startup values match the present ones for no buildings, for building 2 alone, for 8 alone and for 1 with 8. Then it should check that two refreshes in a row equal one, that finishing building 8 after Awake and refreshing equals having had it at startup, that entering hard mode and refreshing restores the starting numbers, and that swapping in another combo manager before a refresh never lowers its amounts.

@@ -4,7 +4,8 @@
  * raises the combo entries of buildingBonus and the other bonuses, and building 1 adds those combo
  * entries to PlayManager's combo coin rewards. Building 8 is checked before building 1, so its
  * increments reach the rewards. The two properties recompute mana values on every read, again
- * ignoring buildings in hard mode.
+ * ignoring buildings in hard mode. RefreshBuildingBonuses takes back what was applied and works
+ * the bonuses out again, for a building finished or hard mode started after Awake.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using com.adjust.sdk;
@@ -15,6 +16,11 @@
     public int[] buildingBonus;
 
     public bool HasDrangonsLairBonus;
+
+    // What has been applied so far, so that RefreshBuildingBonuses can take back exactly that.
+    bool building8Applied;
+    object rewardedComboManager;
+    int[] rewardedCoins;
 
     [SerializeField]
     int AddManaGenValue = 1;
@@ -28,10 +34,31 @@
     public float VendingMachineBonus = 1f;
     public float MineBonus = 0.02f;
 
+    // The two bonuses above as they stand before any building replaces them.
+    float defaultVendingMachineBonus;
+    float defaultMineBonus;
+
     public float DragonLairFillMana = 10f;
     public int DragonLairEarnGold = 10;
 	private void Awake()
 	{
+        defaultVendingMachineBonus = VendingMachineBonus;
+        defaultMineBonus = MineBonus;
+        ApplyBuildingBonuses();
+    }
+
+    /// <summary>
+    /// Brings the bonuses in line with the buildings and hard mode as they are now. Repeated calls
+    /// do not stack.
+    /// </summary>
+    public void RefreshBuildingBonuses()
+    {
+        RemoveBuildingBonuses();
+        ApplyBuildingBonuses();
+    }
+
+    void ApplyBuildingBonuses()
+    {
         if (GameParameter.Instance.HardModeStarted)
             return;
 
@@ -43,22 +70,20 @@
         HasDrangonsLairBonus = GameParameter.Instance.playerData.IsBuilt(7);
         if (GameParameter.Instance.playerData.IsBuilt(8))
         {
-            // buildingBonus needs at least five entries; indexes 2, 3 and 4 feed the Good, Great
-            // and Wow rewards below.
-            buildingBonus[2] += 2;
-            buildingBonus[3] += 5;
-            buildingBonus[4] += 8;
+            ShiftBuilding8Increments(1);
+            building8Applied = true;
             // Replaces the 1.02 set for building 2 when both are built.
             VendingMachineBonus = 1.04f;
             MineBonus = 0.04f;
-            DragonLairEarnGold += 2;
         }
 
         if (GameParameter.Instance.playerData.IsBuilt(1))
         {
 
-            // Adds to the combo manager's current values, so the rewards rise again each time
-            // Awake runs.
+            // Adds to the combo manager's current values, so a new instance of this component
+            // raises them again. The amounts are kept for RemoveBuildingBonuses.
+            rewardedComboManager = PlayManager.Instance.comboManager;
+            rewardedCoins = (int[])buildingBonus.Clone();
             PlayManager.Instance.comboManager.GoodBonusCoinAmount += buildingBonus[2];
             PlayManager.Instance.comboManager.GreatBonusCoinAmount += buildingBonus[3];
             PlayManager.Instance.comboManager.WowBonusCoinAmount += buildingBonus[4];
@@ -66,6 +91,44 @@
 
     }
 
+
+    void RemoveBuildingBonuses()
+    {
+        // Anything other code has written to these three since Awake is overwritten.
+        VendingMachineBonus = defaultVendingMachineBonus;
+        MineBonus = defaultMineBonus;
+        HasDrangonsLairBonus = false;
+
+        if (building8Applied)
+        {
+            ShiftBuilding8Increments(-1);
+            building8Applied = false;
+        }
+
+        if (rewardedComboManager != null)
+        {
+            // A combo manager that has since been replaced took its coins with it.
+            var comboManager = PlayManager.Instance.comboManager;
+            if (object.ReferenceEquals(rewardedComboManager, comboManager))
+            {
+                comboManager.GoodBonusCoinAmount -= rewardedCoins[2];
+                comboManager.GreatBonusCoinAmount -= rewardedCoins[3];
+                comboManager.WowBonusCoinAmount -= rewardedCoins[4];
+            }
+            rewardedComboManager = null;
+        }
+    }
+
+    // A sign of 1 adds the increments of building 8, -1 takes the same amounts back.
+    void ShiftBuilding8Increments(int sign)
+    {
+        // buildingBonus needs at least five entries; indexes 2, 3 and 4 feed the Good, Great
+        // and Wow rewards.
+        buildingBonus[2] += 2 * sign;
+        buildingBonus[3] += 5 * sign;
+        buildingBonus[4] += 8 * sign;
+        DragonLairEarnGold += 2 * sign;
+    }
 
     public int AddManaGenerationAmount
     {
